The FFVideoSource dialog for the TDeint edeint clip and the Reform background clip has no way back to its defaults. Once a user confirms other values, every later opening shows those values, so returning to cache on, track -1, seek mode 1, fpsnum -1 and fpsden 1 means restoring five controls by hand. The fpsnum -1 is easy to get wrong. The dialog should offer one click that puts the defaults back into the controls. OK should still be the only way they become the clip's settings, and closing without OK should keep the previous ones.

The dialog has five value controls: the cache check box, the track NumericUpDown, the seek mode ListBox, and the fpsnum and fpsden text boxes. The constructor gives each one its FFVideoSource default as a literal. The public statics b_cache, str_track, str_seekmode, str_fpsnum and str_fpsden start at the same literals, and the header comment relies on that match. Only the OK handler writes the statics, and it copies each control into its static. From what I know of the rest of the program, every caller creates the form and then immediately overwrites the controls with the current statics, using Convert.ToDecimal for the track and SelectedItem for the seek mode, though the caller in Form1.FilterHandlers.Buttons.cs leaves fpsnum alone and the Reform caller sets cache only when b_cache is true.

This means the constructor defaults are only visible the very first time. After the user confirms anything else, the defaults appear nowhere in the UI. Say the user once chose cache off, track 2, seek mode 3, fpsnum 30000 and fpsden 1001 and pressed OK. From then on the statics are false, "2", "3", "30000" and "1001", and later openings show those wherever the caller copies them back. To go back, the user has to tick cache, step the track down to -1, pick "1" in the list, and type "-1" and "1". Nothing in the dialog says what the defaults were. The fpsnum value of -1 in particular is not something a user would guess.

I want a Defaults button that refills the five controls with the default values and does nothing else. It must not touch the statics. OK already decides what reaches the script, and I want it to stay the only place that does. So in the example, pressing Defaults shows cache checked, track -1, "1" selected, fpsnum "-1" and fpsden "1". Pressing OK after that sets b_cache true, str_track "-1", str_seekmode "1", str_fpsnum "-1" and str_fpsden "1". Closing the window with the title bar button after pressing Defaults leaves the statics at false, "2", "3", "30000" and "1001", exactly as closing without OK does today.

The default values currently live in two places: the static initializers and the constructor literals. A third copy in a click handler would be one more place to keep in step. So I am moving them into private constants: b_cache_default, str_track_default, str_seekmode_default, str_fpsnum_default and str_fpsden_default. The statics take their initial values from these constants. A new private ApplyDefaults method writes the constants into the controls. The constructor stops setting the five values itself and calls ApplyDefaults, and the button's click handler calls it too. After that, the defaults the form opens with, the defaults the statics start at, and the defaults the button restores come from a single source.

I considered the simpler route of calling the constructor's setup again from the click handler, or copying the five literals into the handler. Neither works well. The setup code also builds layout, adds list items and wires events, so running it twice would duplicate the seek mode items. Copying the literals would break the match that the header comment depends on as soon as one copy changes. Making the constants public would let callers reset the statics, but no caller needs that, and those names would then have to stay stable. Keeping them private adds nothing that other files must rely on.

Order inside the constructor matters in two ways. First, the track box must have Minimum set to -1 before Value is set to -1, otherwise the assignment throws. The Minimum line stays where it is, and the call to ApplyDefaults comes later. I am rewording the comment there, because it currently says Value is set right after, and that will no longer be true. Second, setting SelectedItem to "1" only selects something once the list holds its items. So ApplyDefaults runs after the Items.AddRange call and the SetBounds call on the list. The comment explaining why a string SelectedItem finds the matching entry moves into ApplyDefaults, next to the assignment it describes.

For the track value, the constant is the string "-1", to match str_track, and it needs converting to decimal. I am using Convert.ToDecimal with the invariant culture rather than the current culture. That way the result does not depend on the culture's negative sign, even though the old literal -1 never had that concern. The callers' own Convert.ToDecimal calls are left alone. They still overwrite the control after construction just as before, so what they put into the dialog is unchanged.

Layout needs care. OK sits at 216,112 and is 72 by 24 wide. The fpsden text box spans x 88 to 144 at y 110. The new button goes at 152,112 and is 56 by 24, so it ends at 208. That leaves a gap of eight pixels on each side and needs no change to ClientSize. The button goes into Controls.AddRange just before OK, so the tab order moves from the list to Defaults and then to OK. AcceptButton stays OK, so Enter still confirms rather than resets.

OK also copies fpsnum and fpsden without checking them, and it keeps the old seek mode when nothing is selected. I am not changing either behaviour. The button always selects "1", so after pressing it the no-selection case cannot occur. That comes from what ApplyDefaults sets, not from any new check.

The header comment at the top of the file says the statics start at the constructor's values. That is still true, and I am adding a sentence about the Defaults button and the fact that only OK commits. The doc comment on str_track speaks of the -1 matching the starting values of the track box and the fpsnum box. That also stays true, because both now come from the same constants.

A test should construct the form and check that the five controls hold true, -1, "1", "-1" and "1". It should then set the controls to other values, click the new button, and check the same five values again. It should confirm that the statics are untouched until the OK click, and that after OK they are true, "-1", "1", "-1" and "1". One more case: set the statics to non-default values, create the form as a caller would, press Defaults, close without OK, and check that the statics keep their earlier values.

@@ -4,6 +4,8 @@
  * mostly as text, and closes. ClipSourceOptions then concatenates those strings into the clip's
  * FFVideoSource line without further checks. The statics start at the same values the constructor
  * gives the controls, so a clip used before the dialog is ever confirmed gets the same defaults.
+ * A Defaults button puts those values back into the controls; like any other change in the
+ * dialog, they reach the statics only through OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +26,27 @@
 		public TextBox textBox_FFVideoSourceForm_fpsden;
 		private Label label_track, label_seekmode, label_fpsnum, label_fpsden;
 		public Button button_FFVideoSourceForm_OK;
+		public Button button_FFVideoSourceForm_defaults;
 
-		public static bool b_cache = true;
+		/// <summary>
+		/// The FFVideoSource defaults. The statics start at them, the controls start at them, and
+		/// the Defaults button puts them back into the controls.
+		/// </summary>
+		private const bool b_cache_default = true;
+		private const string str_track_default = "-1";
+		private const string str_seekmode_default = "1";
+		private const string str_fpsnum_default = "-1";
+		private const string str_fpsden_default = "1";
+
+		public static bool b_cache = b_cache_default;
 		/// <summary>
 		/// Kept as strings because they are pasted straight into the script. The -1 here matches
 		/// the value the track box and the fpsnum box start with.
 		/// </summary>
-		public static string str_track = "-1";
-		public static string str_seekmode = "1";
-		public static string str_fpsnum = "-1";
-		public static string str_fpsden = "1";
+		public static string str_track = str_track_default;
+		public static string str_seekmode = str_seekmode_default;
+		public static string str_fpsnum = str_fpsnum_default;
+		public static string str_fpsden = str_fpsden_default;
 
 		public FFVideoSourceForm()
 		{
@@ -47,37 +60,39 @@
 			label_fpsnum = new Label();
 			label_fpsden = new Label();
 			button_FFVideoSourceForm_OK = new Button();
+			button_FFVideoSourceForm_defaults = new Button();
 			SuspendLayout();
 
 			checkBox_FFVideoSourceForm_cache.Text = "cache";
 			checkBox_FFVideoSourceForm_cache.AutoSize = true;
-			checkBox_FFVideoSourceForm_cache.Checked = true;
 			checkBox_FFVideoSourceForm_cache.Location = new System.Drawing.Point(16, 16);
 
 			SetLabel(label_track, "track:", 16, 48);
-			// Minimum must drop to -1 before Value is set to -1, because with the default Minimum
-			// of 0 that assignment would throw.
+			// Minimum must drop to -1 here, before ApplyDefaults sets Value to -1, because with the
+			// default Minimum of 0 that assignment would throw.
 			numericUpDown_FFVideoSourceForm_track.Minimum = -1;
-			numericUpDown_FFVideoSourceForm_track.Value = -1;
 			numericUpDown_FFVideoSourceForm_track.TextAlign = HorizontalAlignment.Right;
 			numericUpDown_FFVideoSourceForm_track.SetBounds(88, 46, 56, 20);
 
 			SetLabel(label_fpsnum, "fpsnum:", 16, 80);
-			textBox_FFVideoSourceForm_fpsnum.Text = "-1";
 			textBox_FFVideoSourceForm_fpsnum.TextAlign = HorizontalAlignment.Right;
 			textBox_FFVideoSourceForm_fpsnum.SetBounds(88, 78, 56, 20);
 
 			SetLabel(label_fpsden, "fpsden:", 16, 112);
-			textBox_FFVideoSourceForm_fpsden.Text = "1";
 			textBox_FFVideoSourceForm_fpsden.TextAlign = HorizontalAlignment.Right;
 			textBox_FFVideoSourceForm_fpsden.SetBounds(88, 110, 56, 20);
 
 			SetLabel(label_seekmode, "seekmode:", 168, 16);
-			// The items are strings, so setting SelectedItem to "1" finds the matching entry and
-			// makes it the initial selection.
 			listBox_FFVideoSourceForm_seekmode.Items.AddRange(new object[] { "-1", "0", "1", "2", "3" });
 			listBox_FFVideoSourceForm_seekmode.SetBounds(240, 16, 48, 72);
-			listBox_FFVideoSourceForm_seekmode.SelectedItem = "1";
+
+			// Every value control exists now, the track box accepts -1 and the seek mode list has
+			// its items, so the defaults can go in.
+			ApplyDefaults();
+
+			button_FFVideoSourceForm_defaults.Text = "Defaults";
+			button_FFVideoSourceForm_defaults.SetBounds(152, 112, 56, 24);
+			button_FFVideoSourceForm_defaults.Click += new EventHandler(button_FFVideoSourceForm_defaults_OnClick);
 
 			button_FFVideoSourceForm_OK.Text = "OK";
 			button_FFVideoSourceForm_OK.SetBounds(216, 112, 72, 24);
@@ -86,7 +101,7 @@
 			AcceptButton = button_FFVideoSourceForm_OK;
 			ClientSize = new System.Drawing.Size(304, 152);
 			Controls.AddRange(new Control[] { checkBox_FFVideoSourceForm_cache, label_track, numericUpDown_FFVideoSourceForm_track, label_fpsnum, textBox_FFVideoSourceForm_fpsnum,
-				label_fpsden, textBox_FFVideoSourceForm_fpsden, label_seekmode, listBox_FFVideoSourceForm_seekmode, button_FFVideoSourceForm_OK });
+				label_fpsden, textBox_FFVideoSourceForm_fpsden, label_seekmode, listBox_FFVideoSourceForm_seekmode, button_FFVideoSourceForm_defaults, button_FFVideoSourceForm_OK });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -117,5 +132,25 @@
 			str_fpsden = textBox_FFVideoSourceForm_fpsden.Text;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the FFVideoSource defaults into the controls. The statics are left alone; only OK
+		/// copies the controls into them.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			checkBox_FFVideoSourceForm_cache.Checked = b_cache_default;
+			numericUpDown_FFVideoSourceForm_track.Value = Convert.ToDecimal(str_track_default, System.Globalization.CultureInfo.InvariantCulture);
+			// The items are strings, so setting SelectedItem to the default finds the matching
+			// entry and makes it the selection.
+			listBox_FFVideoSourceForm_seekmode.SelectedItem = str_seekmode_default;
+			textBox_FFVideoSourceForm_fpsnum.Text = str_fpsnum_default;
+			textBox_FFVideoSourceForm_fpsden.Text = str_fpsden_default;
+		}
+
+		private void button_FFVideoSourceForm_defaults_OnClick(object sender, EventArgs e)
+		{
+			ApplyDefaults();
+		}
 	}
 }
